The named-column readers for DbDataReader leave out several everyday SQL types. There is no way to read a bit, datetimeoffset, time or binary column by its name, with or without NULL support, and a text column that may be NULL has no nullable reader at all. Data code has to fall back on ordinals, IsDBNull checks and casts for exactly those columns. Please cover these types in the same style as the existing ones: by name, nullable by name, and nullable by ordinal. Existing readers must keep behaving exactly as they do now.

The helpers exist so that data code can say which column it wants and which CLR type it expects, without spelling out the ordinal lookup each time. The non-nullable ones forward to the reader's own typed getter through GetOrdinal, as the uniqueidentifier one does with dr.GetGuid(dr.GetOrdinal(colName)). The nullable ones come in two layers: a by-name method that resolves the ordinal, and a by-ordinal method that checks IsDBNull and returns null or the typed value.

The pattern is sound, but the set of types is incomplete. The non-nullable group goes from uniqueidentifier straight to tinyint, so bit is missing, although it is one of the most common column types. It ends at date time, so datetimeoffset, time and the binary types are missing too. The nullable group opens with Guid, which means there is nothing for a text column that allows NULL.

The text gap is probably the most awkward one. The comment in the by-ordinal Guid method says that the typed getters throw on NULL, and that holds for strings as well. Take a row where a column called Note sits at ordinal 3 and holds NULL. Today the caller has to look up 3, call IsDBNull(3), and only then call GetString(3), because calling GetString(3) directly throws. With a nullable string reader, GetNullableString("Note") resolves to 3, sees the NULL and gives back null. If Note holds "abc", it gives back "abc".

The same comparison works for bit. With IsActive at ordinal 5 holding 1, a caller today writes dr.GetBoolean(dr.GetOrdinal("IsActive")) by hand; afterwards dr.GetBoolean("IsActive") gives true. If the column is NULL, the nullable variant gives null as a bool?, which keeps "unknown" apart from false. I do not want a reader that quietly turns NULL into false, since that would hide data the schema chose to allow.

For bit and text, DbDataReader already has GetBoolean and GetString, so those methods follow the existing shape exactly. The other three types need a little thought, because the abstract base class has no typed getter for DateTimeOffset or TimeSpan. Those getters belong to the SQL Server reader class, while these extensions act on DbDataReader. Casting the argument down to that class would make the helpers fail for any other provider, or for a reader that wraps another one.

So for datetimeoffset and time I read the value through GetValue and unbox it to the expected type. A generic field accessor on the base class would read more neatly, but it only exists from a certain framework version on, and I would have to check what the project targets. GetValue has always been there, and unboxing has the same strictness as a typed getter: a value of another type raises InvalidCastException and is not converted. The matching rule noted beside the Guid method therefore still describes the new ones.

Binary columns are a different case. DbDataReader does have GetBytes, but it copies a range into a buffer that the caller supplies and returns a count. That suits streaming, but not a short varbinary or a rowversion. For those, GetValue returns the complete byte array, and a cast is enough. I name the helper GetByteArray and not GetBytes, so that nobody confuses it with the chunked method that is already on the reader.

NULL handling in the non-nullable versions needs a decision. GetValue on a NULL column returns DBNull.Value, and casting that to DateTimeOffset, TimeSpan or byte[] throws InvalidCastException. That fits the contract of the non-nullable group, where NULL is an error, though the exception type may differ from what a provider's own getter raises. A short comment beside the first cast is worthwhile, because the throw is not obvious from the code.

String and byte[] are reference types, so their nullable versions return plain string and byte[], and the conditional needs no cast on null. The structs keep the (bool?)null form that the neighbouring methods use. Empty values must stay distinct from NULL: an empty string comes back as "", and a zero-length varbinary comes back as an array of length 0. Since IsDBNull is the only test, both follow without extra work.

A misspelled column name should keep behaving as it does for the other types. Every by-name method calls GetOrdinal first, and the exception from there propagates. I do not catch it or map it to null, because a missing column is a mistake in the query or the caller, whereas a NULL is ordinary data. Splitting the nullable methods into a by-name and a by-ordinal layer keeps that distinction in one place, and it also serves loops that resolve ordinals once before reading many rows.

I considered a single generic reader taking the type as an argument instead of more named methods. It would be shorter, but it would leave two styles side by side, and callers would have to know which types go through which. Named methods also keep each signature honest about whether it can return null. The repetition is real, but it is the convention here, and each body is a single line of logic.

Compatibility is simple on the whole, because the existing methods keep their signatures and bodies. An instance method always wins over an extension, so a string overload of GetBoolean cannot disturb calls that pass an ordinal. What still has to be checked is whether the rest of the program already has its own extension with one of the new names and the same parameters; if both were imported, the call would become ambiguous. Newer frameworks also ship by-name readers of their own, so a file importing both namespaces needs the same check.

For placement, bit goes next to the small types, before tinyint, in each group. The date-like and binary types follow date time, and the nullable string reader opens the nullable region. The comments keep the same layout as the neighbours, including the doubled param line, so the documentation reads uniformly. No new import is needed, because DateTimeOffset and TimeSpan live in System alongside Guid and DateTime.

Tests can run against the reader from an in-memory DataTable with one column per new type, one filled row and one row of DBNull. They should pin the exact value from both the by-name and by-ordinal paths, null from every nullable method on the second row, and an exception from the non-nullable ones there. Two more cases deserve their own checks: "" and a zero-length array must not come back as null, and reading a DateTime column through GetDateTimeOffset must throw InvalidCastException and not convert.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        ///     An SqlDataReader extension method that gets Sql bit's value.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   Sql bit's value.</returns>
+        public static bool GetBoolean(this DbDataReader dr, string colName) {
+            return dr.GetBoolean(dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
         ///     An SqlDataReader extension method that gets Sql tynyint's value.
         /// </summary>
         /// ### <param name="dr">  DbDataReader.</param>
@@ -142,8 +155,63 @@
             return dr.GetDateTime(dr.GetOrdinal(colName));
         }
 
+        /// <summary>
+        ///     An SqlDataReader extension method that gets the date time offset.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The date time offset.</returns>
+        public static DateTimeOffset GetDateTimeOffset(this DbDataReader dr, string colName) {
+            // DbDataReader has no typed getter for this type, so the boxed value is cast. NULL or
+            // a value of another type throws InvalidCastException.
+            return (DateTimeOffset)dr.GetValue(dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets Sql time's value.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   Sql time's value.</returns>
+        public static TimeSpan GetTimeSpan(this DbDataReader dr, string colName) {
+            return (TimeSpan)dr.GetValue(dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets the whole value of a binary column.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The column's value as a byte array.</returns>
+        public static byte[] GetByteArray(this DbDataReader dr, string colName) {
+            // DbDataReader.GetBytes only copies into a caller's buffer; GetValue returns it all.
+            return (byte[])dr.GetValue(dr.GetOrdinal(colName));
+        }
+
         // Nullable reader methods.
         #region Nullable reader methods
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets a string, or null for a NULL value.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The string, or null.</returns>
+        public static string GetNullableString(this DbDataReader dr, string colName) {
+            return GetNullableString(dr, dr.GetOrdinal(colName));
+        }
 
         /// <summary>
         ///     An SqlDataReader extension method which can return Nullable.
@@ -161,6 +229,19 @@
         }
 
         /// <summary>
+        ///     An SqlDataReader extension method that gets a nullable bit.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The nullable bool.</returns>
+        public static bool? GetNullableBoolean(this DbDataReader dr, string colName) {
+            return GetNullableBoolean(dr, dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
         ///     An SqlDataReader extension method that gets a nullable tinyint.
         /// </summary>
         /// ### <param name="dr">  DbDataReader.</param>
@@ -262,6 +343,49 @@
         /// <returns>   The nullable date time.</returns>
         public static DateTime? GetNullableDateTime(this DbDataReader dr, string colName) {
             return GetNullableDateTime(dr, dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets a nullable date time offset.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The nullable date time offset.</returns>
+        public static DateTimeOffset? GetNullableDateTimeOffset(this DbDataReader dr, string colName) {
+            return GetNullableDateTimeOffset(dr, dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets a nullable time.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The nullable time span.</returns>
+        public static TimeSpan? GetNullableTimeSpan(this DbDataReader dr, string colName) {
+            return GetNullableTimeSpan(dr, dr.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        ///     An SqlDataReader extension method that gets a byte array, or null for a NULL value.
+        /// </summary>
+        /// ### <param name="dr">  DbDataReader.</param>
+        ///
+        /// <param name="dr">       The DataReader to act on.</param>
+        /// <param name="colName">  Name of the column.</param>
+        ///
+        /// <returns>   The byte array, or null.</returns>
+        public static byte[] GetNullableByteArray(this DbDataReader dr, string colName) {
+            return GetNullableByteArray(dr, dr.GetOrdinal(colName));
+        }
+
+        public static string GetNullableString(this DbDataReader dr, int i) {
+            return !dr.IsDBNull(i) ? dr.GetString(i) : null;
         }
 
         public static Guid? GetNullableGuid(this DbDataReader dr, int i) {
@@ -270,6 +394,10 @@
             return !dr.IsDBNull(i) ? dr.GetGuid(i) : (Guid?)null;
         }
 
+        public static bool? GetNullableBoolean(this DbDataReader dr, int i) {
+            return !dr.IsDBNull(i) ? dr.GetBoolean(i) : (bool?)null;
+        }
+
         public static byte? GetNullableByte(this DbDataReader dr, int i) {
             return !dr.IsDBNull(i) ? dr.GetByte(i) : (byte?)null;
         }
@@ -300,6 +428,18 @@
 
         public static DateTime? GetNullableDateTime(this DbDataReader dr, int i) {
             return !dr.IsDBNull(i) ? dr.GetDateTime(i) : (DateTime?)null;
+        }
+
+        public static DateTimeOffset? GetNullableDateTimeOffset(this DbDataReader dr, int i) {
+            return !dr.IsDBNull(i) ? (DateTimeOffset)dr.GetValue(i) : (DateTimeOffset?)null;
+        }
+
+        public static TimeSpan? GetNullableTimeSpan(this DbDataReader dr, int i) {
+            return !dr.IsDBNull(i) ? (TimeSpan)dr.GetValue(i) : (TimeSpan?)null;
+        }
+
+        public static byte[] GetNullableByteArray(this DbDataReader dr, int i) {
+            return !dr.IsDBNull(i) ? (byte[])dr.GetValue(i) : null;
         }
         #endregion
     }
